A spin action is handed a regular and a free spin config, but it only ever uses the regular one. Start delay, speed, direction and acceleration time are therefore the same in free spins, and whatever is set up for free spins has no effect. Whoever creates the action should be able to tell it whether a free spin is running, and the reels should then start with the free spin settings. One spin must never mix values from both configs. Code that creates the action as it does today must keep compiling and keep getting the regular settings.

The constructor takes both a `regularSpinConfig` and a `freeSpinConfig` and stores each in its own field. The only way the class reads its settings, though, is the `SpinConfig` property, and that returns `_regularSpinConfig` unconditionally. Its own summary admits as much: it returns the regular config whether or not a free spin is running. So the free spin config is accepted, kept and then ignored, which is misleading for anyone who fills it in.

The cause is not a wrong condition but a missing input. Nothing the property consults says which kind of spin this is. The class does hold a `GameStateMachine<ISpinResponse>`, and asking it would be the obvious shortcut, but I would be guessing which state or member stands for a free spin, and that would still have to be checked. It would also tie the reel animation to the game's state names. The creator of the action is probably in a better position to answer the question, so I let it supply the answer as a `Func<bool>`.

A plain bool at construction would be simpler, but it fixes the answer when the object is made. If one action instance is started more than once, which `Build` being a separate step makes possible, a bool goes stale after the first change of mode. A delegate can be asked again for every spin and costs the caller just a lambda.

The existing constructor has to stay as it is. The spin action provider creates this class with `new ExtendedSpinAction(`, and subclasses may chain to the same signature, since `Spin` is virtual and the class is open. I therefore keep the seven-parameter constructor and have it forward to an eight-parameter one with null for the check. An optional parameter would also compile at the call site, but it changes the constructor's compiled signature, and a separate overload avoids that for a few extra lines.

Null means no check was given, and in that case the regular config is always chosen. That matters beyond source compatibility. A caller today could pass anything as the free spin config without noticing, because it is never read. If I switched by default, such a caller could suddenly get unfinished settings or a failure. With the forwarding constructor, the free spin config remains unread until somebody asks for it by passing a check.

The subtle part is when the choice is made. The tempting version puts the check straight into the `SpinConfig` getter. But `Spin` reads the config at two different moments: `SpinStartDelay` is read immediately while the actions are being built, whereas `SpinSpeed`, `Directions` and `AccelerationDuration` sit inside the lambda given to `FuncIntervalAction` and are read when that lambda runs. If the mode changed in between, a reel would wait for the free spin delay and then accelerate to the regular speed. Two reels in the same spin could even disagree with each other.

So I choose once, as the first thing `Build` does, and keep the result in `_activeSpinConfig`. `SpinConfig` returns that field. Every read during the spin then sees the same config, and the check is called exactly once per `Build`. The field starts out as the regular config in the constructor, so reading `SpinConfig` before the first `Build` gives what it gives now, with no special case in the getter.

One gap remains if only the field is used: a lambda that reads it late would pick up a newer choice, should `Build` run again while an older action is still alive. In `Spin` I therefore take the config into a local and let the lambda capture that. The values themselves are still read from the config object when the lambda runs, exactly as before, so a config whose speed is tuned between building and running behaves the same. Only the choice of object is pinned.

Take a regular config with `SpinStartDelay` 100, `SpinSpeed` 10 and direction -1 for reel 2, and a free spin config with 50, 20 and direction 1. Under the present lines, reel 2 in a free spin gets an `EmptyIntervalAction` of 100 and accelerates towards (0, -10). With a check that returns true it gets 50 and accelerates towards (0, 20). With a check that returns false, or through the old constructor, it stays at 100 and (0, -10). Reel 0 has no delay in any of these cases, because the `reel > 0` condition is untouched.

If the check returns true while the actions are built and false by the time reel 2's lambda runs, the new lines still give 50 and (0, 20). A getter that asked every time would give 50 followed by (0, -10), which is neither config. That is the case I most want a test for: a check that flips after its first call, with an assertion that the delay and the target velocity belong together, and that the check was asked only once.

Other tests should pin the old constructor to the regular values even when the two configs differ, and build the same instance twice with the check changing in between, expecting the second build to follow the new answer. A subclass that overrides `Spin` and reads `SpinConfig` should also see the free spin config, which is why I keep that property as the single protected way in rather than passing the config as a parameter and changing the virtual signature.

Passing a check does bring a new obligation. `Directions` is indexed by reel, so the free spin config now needs an entry for every reel, just as the regular one does. I state that on the new constructor instead of falling back silently, since a fallback would hide the very mistake this work is meant to expose. The header comment and the summary on `SpinConfig` both claim that only the regular config is used, so they have to change too. Actual use in free spins still depends on the creator passing a check.

@@ -2,14 +2,16 @@
  * Builds the action tree that starts a spin. It can open with the spin sound. Then, for each reel,
  * it runs the provider's before-start action, the reel's acceleration and the provider's
  * after-start action as a sequence. It ends by waiting on the engine's IsSlotAccelerated flag.
- * Build sets the order and Spin supplies each reel's acceleration. All speeds and delays come from
- * the regular spin config.
+ * Build picks the spin config and sets the order, and Spin supplies each reel's acceleration. All
+ * speeds, delays and directions of one spin come from the same config: the free spin config when
+ * the creator's free spin check returns true, and the regular spin config otherwise.
  */
 using ReelEngine.Actions.Infra;
 using ReelEngine.NetAPI;
 using ReelEngine.GameComponents;
 using ReelEngine.GameConfig;
 using ReelEngine.GameStateMachine;
+using System;
 using System.Collections.Generic;
 using Pulse.Actions;
 using Pulse.Actions.Interval;
@@ -28,8 +30,27 @@
         private GameStateMachine<ISpinResponse> _gameStateMachine;
         protected readonly bool _useSounds;
         private IReelStartActionProvider _reelStartActionProvider;
+        // Null when the creator gave no check; every spin then uses the regular config.
+        private readonly Func<bool> _isFreeSpin;
+        // Chosen once per Build, so a mode change during the spin cannot mix the two configs.
+        private ISpinConfig _activeSpinConfig;
 
+        /// <summary>
+        /// Creates a spin action that always uses the regular config.
+        /// </summary>
         public ExtendedSpinAction(ReelsEngine engine, GameStateMachine<ISpinResponse> gameStateMachine, ISpinConfig regularSpinConfig, ISpinConfig freeSpinConfig, IReelSoundModel reelSounds, bool useSounds, IReelStartActionProvider reelStartActionProvider)
+            : this(engine, gameStateMachine, regularSpinConfig, freeSpinConfig, reelSounds, useSounds, reelStartActionProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a spin action that uses the free spin config whenever isFreeSpin returns true.
+        /// </summary>
+        /// <param name="isFreeSpin">
+        /// Asked once each time the action is built. When it is given, freeSpinConfig must be
+        /// complete, with a direction for every reel. Null means the regular config is always used.
+        /// </param>
+        public ExtendedSpinAction(ReelsEngine engine, GameStateMachine<ISpinResponse> gameStateMachine, ISpinConfig regularSpinConfig, ISpinConfig freeSpinConfig, IReelSoundModel reelSounds, bool useSounds, IReelStartActionProvider reelStartActionProvider, Func<bool> isFreeSpin)
         {
             _engine = engine;
             _gameStateMachine = gameStateMachine;
@@ -38,6 +59,8 @@
             _reelSounds = reelSounds;
             _useSounds = useSounds;
             _reelStartActionProvider = reelStartActionProvider;
+            _isFreeSpin = isFreeSpin;
+            _activeSpinConfig = regularSpinConfig;
         }
         /// <summary>
         /// Shared by every instance; End uses it to trace when the action finishes.
@@ -46,18 +69,35 @@
 
 
         /// <summary>
-        /// Always returns the regular config, whether or not a free spin is running.
+        /// The config of the current spin, as chosen by the latest Build. Before the first Build it
+        /// is the regular config.
         /// </summary>
         protected ISpinConfig SpinConfig
         {
             get
             {
-                return _regularSpinConfig;
+                return _activeSpinConfig;
             }
+        }
+
+        /// <summary>
+        /// Asks the free spin check, if there is one, which config the next spin should use.
+        /// </summary>
+        private ISpinConfig SelectSpinConfig()
+        {
+            if (_isFreeSpin != null && _isFreeSpin())
+            {
+                return _freeSpinConfig;
+            }
+
+            return _regularSpinConfig;
         }
 
         protected override AbstractAction Build()
         {
+            // Must come before any call to Spin, which reads SpinConfig while the actions are
+            // being built.
+            _activeSpinConfig = SelectSpinConfig();
 
             List < AbstractAction> actions = new List<AbstractAction>();
          
@@ -90,17 +130,27 @@
         {
             List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();           
 
+            // The delay is read now but the speed only when the reel starts. Holding on to one
+            // config here keeps both from the same source.
+            ISpinConfig config = SpinConfig;
+
             // Reel 0 accelerates at once; each later reel first waits SpinStartDelay, which
             // staggers the reel starts.
             if (reel > 0)
             {
-                actions.Add(new EmptyIntervalAction(SpinConfig.SpinStartDelay));
+                actions.Add(new EmptyIntervalAction(config.SpinStartDelay));
             }
            
             // Accelerates from rest to a vertical velocity of SpinSpeed times the reel's direction
             // over AccelerationDuration. For example, SpinSpeed 10 with direction -1 gives (0,
             // -10).
-            actions.Add(new FuncIntervalAction(() => _engine.AccelerateReel(reel, new Vector2D(0f, 0f), new Vector2D(0f, (SpinConfig.SpinSpeed * SpinConfig.Directions[reel])), SpinConfig.AccelerationDuration), true));
+            actions.Add(new FuncIntervalAction(
+                () => _engine.AccelerateReel(
+                    reel,
+                    new Vector2D(0f, 0f),
+                    new Vector2D(0f, (config.SpinSpeed * config.Directions[reel])),
+                    config.AccelerationDuration),
+                true));
 
             AbstractIntervalAction abstractIntervalAction = new SequenceIntervalAction(actions);
             return abstractIntervalAction;
